The controller's raw axis dead zone is an inspector field that is used exactly as typed. A negative value makes a centred stick read as fully left and down. Every frame the menus then navigate, and the "any input" check fires. A value of 1 or more means no stick or d-pad push can ever get past it, so controller navigation stops working. Out-of-range dead zones, including NaN, should be brought back into a usable range. A centred stick should read as zero, and a full push should always register.

GetHorizontalRaw and GetVerticalRaw read the smoothed axis and compare its magnitude against `_rawAxisControllerDeadzone` with a strict greater-than. If the value is past the dead zone, they return 1 or -1 depending on the sign. Otherwise they return 0. The dead zone is a `[SerializeField]` float that defaults to 0.2f. Nothing checks what a designer types into it, and the code trusts it completely.

Two ranges of values break the snapping outright. The first is a negative dead zone. With a centred stick, GetHorizontal returns 0. Then `0.Abs() > -0.1f` is true, and because `0f > 0f` is false the method returns -1. So a controller at rest reports left and down at the same time. GetMenuNav passes those raw values straight on, so the menu would keep stepping. CheckForAnyInput compares the raw values against 0.1f, so it would report activity every frame. GetDirectionalDoubleTap would also treat a centred stick as a direction whenever the back button is pressed.

The second broken range is a dead zone of 1 or more. The legacy axes and the Input System stick and d-pad controls top out at a magnitude of 1. A full push of 1.0 against a dead zone of 1.0 fails the strict comparison and snaps to 0. Nothing can ever exceed 1, so raw navigation is dead for both this class and ControllerInputManagerNew. The subclass does not override the raw methods, and the boot scene uses that subclass. A NaN dead zone fails every comparison, so it also silences the raw axes completely.

One fix the code suggests is to guard the snapping itself, for example by special-casing a zero axis. That only covers half the problem. It leaves the "too large" case untouched, and every future use of the field would need the same care. I would rather define one effective dead zone and route the snapping through it. The effective value should be NaN or negative treated as 0, with anything above a fixed maximum capped at that maximum. A dead zone of 0 together with the strict comparison already makes a centred stick give 0, because `0 > 0` is false. So once the value can no longer be negative, the centred case needs no extra branch.

For the cap I need a value strictly below 1 so that a full push always registers. I'll use 0.9f as a private constant. Any real dead zone setting is far below it, and it still leaves a usable band at the edge of the stick. The check order matters for NaN. `Mathf.Clamp` would pass NaN through, since both of its comparisons fail, so the getter tests `float.IsNaN` and `< 0f` first and only then applies `Mathf.Min` against the cap. Positive infinity lands on the cap and negative infinity lands on 0, which are both sensible.

Clamping at read time alone would leave the inspector showing a value that isn't the one in use. So I also add an `OnValidate` that writes the effective value back into the serialized field. The designer then sees the value snap to the usable range at the moment of editing. The runtime getter stays in place as well. Values can still reach the component without passing through the inspector, for instance through serialized prefab data or through tests that set the field directly, and the getter covers those. `OnValidate` is private, like the existing `Update`, so it follows the same convention for Unity messages in this class.

The effective dead zone is a private read-only property rather than a public one. No caller needs to set it, and keeping it private avoids widening the API of a component that other code adds by type. ControllerInputManagerNew inherits the raw methods, so it picks up the fix without changes of its own. Its GetHorizontal and GetVertical keep returning the largest of stick and d-pad, and the snapping now happens against a sane threshold.

The two raw methods had identical bodies, so I fold the snapping into one private helper that both call with their axis value. This keeps the dead zone logic in one place, which is the point of the change. The summary above GetHorizontalRaw keeps its 0.2 examples, since they remain true. I add that a centred axis always gives 0. The GetMenuNav comment says only `_rawAxisControllerDeadzone` filters there. That is now slightly wrong because the clamped value is what filters, so I reword it.

Here are the values before and after. With the dead zone set to -0.1 and the stick centred, the current code gives -1 on both raw axes. The new code uses an effective dead zone of 0 and gives 0 on both. With the dead zone set to 1.0 and the stick pushed fully right at 1.0, the current code gives 0. The new code caps the dead zone at 0.9, and 1.0 > 0.9 gives 1. With the default 0.2, nothing changes: 0.15 still gives 0 and -0.3 still gives -1.

Behaviour for valid settings stays exactly as it is. Any dead zone from 0 up to 0.9 is returned unchanged by the getter, and the comparison and sign logic are the same. The only behaviour that changes is for configurations that were already broken. CheckForAnyInput still checks the unswapped buttons and still ignores the interact delay. GetDirectionalDoubleTap still gates on the back button. I leave those alone because they have nothing to do with the dead zone.

One thing I should still check is whether BaseInputManager declares its own `OnValidate`. If it does, Unity would probably call only the most derived one, and the base logic would have to be chained. The existing private `Update` here suggests the base leaves these messages to subclasses, but I want to confirm it.

A test should build the manager the way the input tests already do, by adding ControllerInputManager to a spawned object. It should set the private field to -0.1f, 1.5f and NaN in turn, and for each check the effective dead zone and the raw outputs. A negative value should give 0; 1.5 should give 0.9; NaN should give 0. The default 0.2 should come back unchanged. Because the legacy axes can't be driven easily in a test, the snapping is best pinned through the helper or a subclass that overrides GetHorizontal to return fixed values. Then check that 0 gives 0 under a negative setting and that 1 gives 1 under a setting of 1.5.

@@ -25,6 +25,16 @@
 		private const string _horizontalAxis2Swap	= "Horizontal2_Controller_Swap";
 		private const string _verticalAxis2Swap		= "Vertical2_Controller_Swap";
 
+		/// <summary>
+		/// Upper bound for the raw axis dead zone. Axis values never go past a magnitude of 1, so a
+		/// dead zone of 1 or more would keep every raw axis at 0.
+		/// </summary>
+		private const float _maxRawAxisControllerDeadzone = 0.9f;
+
+		/// <summary>
+		/// Dead zone used when snapping axes to -1, 0 or 1. Values below 0, NaN, or above
+		/// _maxRawAxisControllerDeadzone are clamped into that range.
+		/// </summary>
 		[SerializeField]
 		private float _rawAxisControllerDeadzone = 0.2f;
 
@@ -37,6 +47,23 @@
 			set => _interactDelayFrames = value;
 		}
 
+		/// <summary>
+		/// The dead zone actually applied by the raw axes. A negative or NaN value acts as no dead
+		/// zone, and anything above the maximum is capped so that a full push still registers.
+		/// </summary>
+		private float RawAxisControllerDeadzone
+		{
+			get
+			{
+				if ( float.IsNaN( _rawAxisControllerDeadzone ) || _rawAxisControllerDeadzone < 0f )
+				{
+					return 0f;
+				}
+
+				return Mathf.Min( _rawAxisControllerDeadzone, _maxRawAxisControllerDeadzone );
+			}
+		}
+
 		public override void SetInteractDelay( int frames )
 		{
 			_interactDelayFrames = frames;
@@ -52,6 +79,15 @@
 			{
 				_interactDelayFrames--;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the serialized dead zone inside the usable range when it is edited in the
+		/// inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			_rawAxisControllerDeadzone = RawAxisControllerDeadzone;
 		}
 
 		public override bool GetInteractDown()
@@ -75,7 +111,7 @@
 			var verticalRaw = GetVerticalRaw();
 
 			// Raw values are already -1, 0 or 1, so the base 0.1 dead zone filters nothing here.
-			// Only _rawAxisControllerDeadzone does.
+			// Only the clamped _rawAxisControllerDeadzone does.
 			return GetMenuNav( horizontalRaw, verticalRaw, out direction );
 		}
 
@@ -154,26 +190,23 @@
 			return verDir1;
 		}
 		/// <summary>
-		/// Snaps to -1, 0 or 1. With a 0.2 dead zone, 0.15 gives 0 and -0.3 gives -1.
+		/// Snaps to -1, 0 or 1. With a 0.2 dead zone, 0.15 gives 0 and -0.3 gives -1. A centred
+		/// axis always gives 0, whatever the dead zone is set to.
 		/// </summary>
 		public override float GetHorizontalRaw()
 		{
-			float hor = GetHorizontal();
-			if ( hor.Abs() > _rawAxisControllerDeadzone )
-			{
-				return hor > 0f ? 1f : -1f;
-			}
-			else
-			{
-				return 0f;
-			}
+			return SnapRawAxis( GetHorizontal() );
 		}
 		public override float GetVerticalRaw()
 		{
-			float ver = GetVertical();
-			if ( ver.Abs() > _rawAxisControllerDeadzone )
-			{
-				return ver > 0f ? 1f : -1f;
+			return SnapRawAxis( GetVertical() );
+		}
+
+		private float SnapRawAxis( float value )
+		{
+			if ( value.Abs() > RawAxisControllerDeadzone )
+			{
+				return value > 0f ? 1f : -1f;
 			}
 			else
 			{
